SMS templates cannot control how a date column is shown: every date placeholder gets the same fixed formatting. Let template authors write "(ColumnName:format)" with a .NET date format for date columns, so a message can show just the time or day. Existing templates must keep working.

ReportContentView walks the columns of the row and only acts on a column when the text contains its name directly between parentheses. Its description says DateTime values go through FormatDate, so the template author has no say in the result. A short message often needs only a time, or a month and day, and writing a format after the column name achieves nothing today: the search string ends in a closing parenthesis right after the name, so the longer form is never recognised and goes out as literal text.

I want the choice to sit in the template itself, because the wanted form depends on the wording of each message. Extra formatted columns in the queries would need a new alias for every format, and changing FormatDate would alter texts that are fine now. So, for DateTime columns only, I fill the form with a colon and format first, then leave the existing plain check as it is. The method is described as mutating and returning the same StringBuilder, so the new step also replaces inside that instance. ServiceRemind calls this method with a template and a row and takes the string, so it gains the new form with no change, and its plain placeholders are filled as before.

Take a DateTime column FinishTime holding 5 March 2024, 14:30. Today "(FinishTime:MM-dd HH:mm)" stays in the message exactly as typed; with the new step it becomes "03-05 14:30", given a culture whose time separator is a colon. "(FinishTime)" does not match the new pattern, which needs a colon and at least one character of format, so it still reaches the old check.

A format that .NET rejects, such as the single letter x, must not stop the message from being built, so I catch FormatException and leave that placeholder as written. An empty date has nothing to format and gives "&nbsp;", which is probably what an empty plain placeholder gives too, though that should be checked. One visible consequence is that any text already shaped like a date column name, a colon and more characters in parentheses is now read as a format. Tests should pin two different formats of one column in the same text, a repeated placeholder, the plain form beside a formatted one, an empty date, a rejected format, and a non-date column with a format, which stays untouched.

@@ -135,7 +135,28 @@
         }
 
         /// <summary>
+        /// Fills "(ColumnName:format)" in place with the date in that .NET format, for example
+        /// "(FinishTime:MM-dd HH:mm)". A format .NET rejects leaves the placeholder unchanged.
+        /// </summary>
+        private static void FillDateFormat(System.Text.StringBuilder SwapContent, string ColumnName, object Value)
+        {
+            string pattern = @"\(" + System.Text.RegularExpressions.Regex.Escape(ColumnName) + @":([^()]+)\)";
+            foreach (System.Text.RegularExpressions.Match m in
+                System.Text.RegularExpressions.Regex.Matches(SwapContent.ToString(), pattern))
+            {
+                string text = "&nbsp;";
+                if (Value is DateTime)
+                {
+                    try { text = ((DateTime)Value).ToString(m.Groups[1].Value); }
+                    catch (FormatException) { continue; }
+                }
+                SwapContent.Replace(m.Value, text);
+            }
+        }
+
+        /// <summary>
         /// Mutates and returns the same StringBuilder, since StringBuilder.Replace works in place.
+        /// "(Name:format)" on a DateTime column is filled by FillDateFormat.
         /// Each column whose "(Name)" appears in the text has every occurrence replaced: decimals
         /// go through CStrDelDot0, DateTime values through FormatDate, and other types through
         /// ToString. A placeholder with no column of that exact name stays unchanged.
@@ -148,6 +169,10 @@
 			System.Data.DataTable  dt = dr.Table;
 			for (int i=0;i<dr.Table.Columns.Count;i++)
 			{
+				if (dt.Columns[i].DataType.Name.Equals("DateTime"))
+				{
+					FillDateFormat(SwapContent, dt.Columns[i].ColumnName, dr[i]);
+				}
 				if(SwapContent.ToString().IndexOf("("+dr.Table.Columns[i].ColumnName+")")>=0)	
 				{
                     if (!string.IsNullOrEmpty(dr[i].ToString()))
